Saving a delivery address, whether adding a new one or editing an existing one, makes SQL Server treat nearly every save as a new query. The text values are declared with whatever length they happen to have, so two addresses that differ only in the length of a name or street cannot share a cached execution plan. That costs a compilation per save and fills the plan cache with near duplicates. Saves should reuse one plan per statement whatever the length of ordinary text, with the stored values and the true/false results unchanged.

Both the insert and the full update of an address build their parameters with the two-argument SqlParameter constructor, giving a name and a value and nothing else. For a string, SqlClient then infers nvarchar and takes the size from the value itself. The statement text is constant, but the parameter declaration sent along with it is not, and SQL Server matches cached plans for parameterized text on both. So the plan lookup depends on how many characters the customer typed.

Six values in each statement go through this: consignee, region, address, zipcode, telephone and mobile. Their lengths vary independently, so the number of possible declarations is the product of the variations, not the sum. Names and street addresses alone are enough to make most saves look new to the server. Each miss means a compilation for a trivial single-row write, and each leaves behind a plan that is unlikely to be used again.

Take two saves through AddUserAddress that are identical except for the consignee, "Anna" in one and "Robert" in the other. Under the present lines the first declares @consignee as nvarchar(4) and the second as nvarchar(6), so the second cannot use the plan compiled for the first. With a fixed declared size both say nvarchar(4000), and if the other values are ordinary strings too, the whole declaration is the same and the second save finds the existing plan. The data sent is still four and six characters, because nvarchar is variable length and Size is only an upper bound here, so nothing is padded.

The obvious alternative is to give each parameter the width of its column. I don't want that, because the widths are not stated in this code and guessing them is dangerous: a Size smaller than the value makes SqlClient cut the string silently, where today the whole value reaches the server and the server decides. 4000 is the largest nvarchar length short of max, so it needs no knowledge of the table and cannot shorten anything that fits within it. For a single-row insert or update there is no sort or hash whose memory estimate would suffer from the wide declaration.

Text longer than 4000 characters needs care. Setting Size to 4000 on a 5000-character address would truncate it, which is worse than a missed plan. So the fixed size applies only when the string is at most 4000 characters, and a longer one keeps the inferred size it has today. Such values are probably never real addresses, but the save must end the same way it does now, either stored or refused.

The entity's property types are declared elsewhere, and I expect these six to be strings, but I would rather not depend on it. A small private helper that takes the value as an object, builds the parameter with the same constructor as now, and sets Size only when the value really is a string covers that. A number would pass through untouched, and so would a null property, which keeps whatever outcome a null has at present. The @user, @isDefault and @id parameters can stay as they are; the ids and the flag are most likely integers, whose declaration does not vary with the value.

Nothing changes for callers. The business layer hands the entity straight to AddUserAddress and ModifyUserAddress and returns their bool, and both signatures and the rows-affected check behind that bool stay put. The helper is private, so it adds nothing to the class's surface. The header comment is worth extending with a sentence on the fixed size, since someone adding a text column later would otherwise fall back to the plain constructor and bring the problem back.

A test should pin down that strings of 4 and 6 characters give parameters with the same Size, that exactly 4000 characters gets the fixed size, and that 4001 is not cut. Against a real database, I would save two addresses with different text lengths through each method, read both back unchanged, and check that the plan cache holds one entry for each statement with its use count rising.

@@ -5,7 +5,8 @@
  * two calls share a transaction. A single default address depends only on the order of callers'
  * calls. They clear the flag for the whole user with ModifyUserAddressIsDefaultByUser, then set it
  * on one row with ModifyUserAddressIsDefaultById. Any exception comes back as an empty table or
- * false.
+ * false. Text values of the add and edit statements are declared at one fixed size, so saves with
+ * text of different lengths share a cached plan.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,27 @@
     /// </summary>
     public class UserAddressService
     {
+        // Largest nvarchar length short of nvarchar(max).
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
+        /// 创建固定声明长度的文本参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static SqlParameter CreateTextParameter(string name, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, value);
+            string text = value as string;
+
+            // Without a Size, SqlClient declares the length of the value itself, and each new
+            // length needs its own plan. Longer text keeps the inferred size, because a Size
+            // below the length would cut the value.
+            if (text != null && text.Length <= TextParameterSize)
+                parm.Size = TextParameterSize;
+            return parm;
+        }
         /// <summary>
         /// 按用户获取收货地址
         /// </summary>
@@ -109,12 +131,12 @@
                 SqlParameter[] parms =
                 {
                     new SqlParameter("@user",userAddress.UserId),
-                    new SqlParameter("@consignee",userAddress.Consignee),
-                    new SqlParameter("@region",userAddress.Region),
-                    new SqlParameter("@address",userAddress.Address),
-                    new SqlParameter("@zipcode",userAddress.Zipcode),
-                    new SqlParameter("@telephone",userAddress.Telephone),
-                    new SqlParameter("@mobile",userAddress.Mobile),
+                    CreateTextParameter("@consignee",userAddress.Consignee),
+                    CreateTextParameter("@region",userAddress.Region),
+                    CreateTextParameter("@address",userAddress.Address),
+                    CreateTextParameter("@zipcode",userAddress.Zipcode),
+                    CreateTextParameter("@telephone",userAddress.Telephone),
+                    CreateTextParameter("@mobile",userAddress.Mobile),
                     new SqlParameter("@isDefault",userAddress.IsDefault)
                 };
 
@@ -196,12 +218,12 @@
 
                 SqlParameter[] parms =
                 {
-                    new SqlParameter("@consignee",userAddress.Consignee),
-                    new SqlParameter("@region",userAddress.Region),
-                    new SqlParameter("@address",userAddress.Address),
-                    new SqlParameter("@zipcode",userAddress.Zipcode),
-                    new SqlParameter("@telephone",userAddress.Telephone),
-                    new SqlParameter("@mobile",userAddress.Mobile),
+                    CreateTextParameter("@consignee",userAddress.Consignee),
+                    CreateTextParameter("@region",userAddress.Region),
+                    CreateTextParameter("@address",userAddress.Address),
+                    CreateTextParameter("@zipcode",userAddress.Zipcode),
+                    CreateTextParameter("@telephone",userAddress.Telephone),
+                    CreateTextParameter("@mobile",userAddress.Mobile),
                     new SqlParameter("@isDefault",userAddress.IsDefault),
                     new SqlParameter("@id",userAddress.Id)
                 };
